Every signed POST request in this group repeats the same closing steps. Each appends the sign and then joins the pairs into the body with a hand-written loop. The only difference between the eight copies is that the say request escapes its values and the others do not. Keeping those copies in step is fragile: a new call or a later fix could put a pair after the sign, or get the ampersand handling wrong in one place only.

Signing and joining should happen in one place. Each request should state only its own fields and whether its values are escaped. Every body sent must stay exactly as it is today.

Each of the eight signed requests builds its body the same way in its constructor. It copies the shared pairs into a Dictionary, adds its own fields, and adds "sign" from EncryptionLanlaRio over the dictionary as it stands. A StringBuilder loop with a `first` flag then writes key=value pairs joined by ampersands, and the result goes into `_payload`. The room-info, gift, star-send, star-info, task-reward, account-info and entity-info constructors share that tail word for word. Only the say request differs: it passes each value through Uri.EscapeDataString with a `?? string.Empty` fallback.

The problem is the repetition, not any one result. The room-info comment warns that a pair added after the sign line would be sent without being covered by the sign. That rule is held only by the order of statements in eight separate constructors. The ampersand logic is also copied eight times, so a slip in one copy would produce a malformed body for just that call. The escaping difference is easy to miss when it sits inside one loop among seven near-identical ones.

I want signing and joining to be a single step that each constructor calls once, as its last act on the dictionary. I'll add a private static method on DordatorVideo, `SignAndJoinLanlarioPairs`. It takes the dictionary and a flag for whether values are escaped. It adds the sign, joins the pairs, and returns the body string. The nested request classes can reach a private static member of the enclosing class, so nothing outside this group needs to change. The public surface stays the same: constructor signatures, Request, Response and the reply classes.

The dictionary that goes in must be the same mutable one the constructor built, not a copy. That way "sign" is added to it exactly where the old line added it, after the call-specific fields. Dictionary enumeration then yields the pairs in the same insertion order the old loops relied on.

Inside the loop, the escape flag picks the value once. When it is true, the value is Uri.EscapeDataString(pair.Value ?? string.Empty), exactly as in the say loop today. When it is false, pair.Value goes straight to AppendFormat, exactly as in the other seven loops. The `first` flag and the two format strings carry over unchanged, so the position of the ampersands is identical.

I also considered folding the copy of the shared pairs into the same step, with the helper taking only the call-specific fields. That would remove more repetition. But it would move the point where the shared pairs are added and where a duplicate key throws, which several comments describe. Those comments sit in the constructors, next to the fields that might collide, so keeping the shared-pair copy there keeps that explanation beside what it explains. I stop at sign-and-join, the part that is truly identical and the part whose order matters for the sign.

A second tempting option is to escape every call's values so they all behave like the say request. I'm not doing that. It would change the bytes sent for values that contain reserved characters, such as an authcookie or a product_id with a "+" or "/". The servers and the sign check may depend on the current form. The flag keeps each call exactly as it is. The say request passes true and the rest pass false.

The null value in the star-send request needs care. That constructor adds "ip" with a null value, and its comment says AppendFormat writes nothing for it. In the new method, the unescaped branch hands that same null to AppendFormat as the second format argument, so the body still carries "ip=" with nothing after it. The sign is still computed with the null present, because the sign is added before the loop and over the same dictionary. Had the say request ever held a null, it would still come out empty through the `??` fallback.

Here are two concrete cases. Suppose the shared pairs were the single pair a=1 and a room-info request is built for room 5 with a platform value p. Today the body is "a=1&room_id=5&from_platform=p&sign=S", where S is whatever EncryptionLanlaRio returns over those three pairs. With the new method the dictionary holds the same three pairs when the sign is computed, so S is the same, and the join produces the same string. For a say request with content "hi & bye", today the escaped loop writes "content=hi%20%26%20bye". The new method with the flag set writes the same, while the sign still covers the raw "hi & bye".

The comments need moving, not just deleting. In room-info, the explanation of `first` moves into the new method, next to the loop it describes. The three lines about the sign being last become a shorter note: signing and joining happen together, so the sign is always last and the values go in unescaped. The remark that the body stays a single string across Request calls still holds, so I keep it above the assignment. In the say constructor, the comment about escaping and about the sign covering raw values becomes one comment above the call with the flag set. The gift, star-send, star-info and task-reward comments about the sign stay true and remain just above the new call.

The method's own summary has to state the contract a future caller relies on. It appends the sign over whatever the dictionary holds. It joins in insertion order. It escapes only when asked, mapping null to empty. It never escapes keys. Dictionary.Add will throw ArgumentException if "sign" is already present, just as the old inline line would have.

For uniqueness, most of the old tails can be located by the comment that precedes their sign line. The account-info and entity-info constructors have no such comment. Their tails are identical to each other's, so each one is anchored from its url line down, and only the sign-and-join lines are replaced. The StringBuilder use moves into the new method, so the existing System.Text import is still needed, and no new import is required.

A test should pin down byte-for-byte equality of `_payload` before and after for each of the eight constructors, given fixed shared pairs and a stubbed sign. It should also check that "sign" is the final pair, and that the star-send body contains "ip=" followed by an ampersand. Finally, it should check that a say request with "&", "=" or a space in content yields %XX sequences while the other calls pass such characters through untouched.

@@ -96,31 +96,11 @@
                 // from_platform is the only platform field this file adds to a signed body; the
                 // task-list call sends the same value as a header instead.
                 requestParam.Add("from_platform", PlatformManager.GetLongYuan_p1());
-                // sign is added last and computed over the dictionary as it stands, so it covers
-                // every pair above; a pair added after this line would be sent but not covered by
-                // the sign.
-                requestParam.Add("sign", DORDATOR.LanlaRio.LanlaRioUtil.EncryptionLanlaRio(requestParam));
-                StringBuilder builder = new StringBuilder();
-                // first starts false so only the first pair goes in without a leading ampersand,
-                // e.g. pairs a=1 and room_id=5 become a=1&room_id=5.
-                System.Boolean first = false;
-                /** 请求参数 */
-                foreach (KeyValuePair<string, string> pair in requestParam)
-                {
-                    if (first)
-                    {
-                        builder.AppendFormat("&{0}={1}", pair.Key, pair.Value);
-                    }
-                    else
-                    {
-                        first = true;
-                        builder.AppendFormat("{0}={1}", pair.Key, pair.Value);
-                    }
-                }
-
+                // Signing and joining happen in one step, so the sign is always the last pair and
+                // covers every pair above; values go into the body unescaped.
                 // The body is kept as a single string; nothing about it changes between Request
                 // calls.
-                _payload = builder.ToString();
+                _payload = SignAndJoinLanlarioPairs(requestParam, false);
             }
 
             public int Request()
@@ -223,29 +203,11 @@
                 // when building the body below.
                 requestParam.Add("content", content);
                 requestParam.Add("authcookie", authcookie);
-                // As in the other signed calls, sign is computed before any escaping, so it covers
-                // the raw values while the body carries their escaped form.
-                requestParam.Add("sign", DORDATOR.LanlaRio.LanlaRioUtil.EncryptionLanlaRio(requestParam));
-                StringBuilder builder = new StringBuilder();
-                System.Boolean first = false;
-                /** 请求参数 */
-                foreach (KeyValuePair<string, string> pair in requestParam)
-                {
-                    if (first)
-                    {
-                        // Uri.EscapeDataString turns characters such as &, = and spaces in a value
-                        // into %XX sequences so they can't split the body into extra pairs, and ??
-                        // turns a null value into an empty one; keys are appended unescaped.
-                        builder.AppendFormat("&{0}={1}", pair.Key, Uri.EscapeDataString(pair.Value ?? string.Empty));
-                    }
-                    else
-                    {
-                        first = true;
-                        builder.AppendFormat("{0}={1}", pair.Key, Uri.EscapeDataString(pair.Value ?? string.Empty));
-                    }
-                }
-
-                _payload = builder.ToString();
+                // Escaping turns characters such as &, = and spaces in a value into %XX sequences
+                // so they can't split the body into extra pairs; as in the other signed calls, the
+                // sign is computed before any escaping, so it covers the raw values while the body
+                // carries their escaped form.
+                _payload = SignAndJoinLanlarioPairs(requestParam, true);
             }
 
             public int Request()
@@ -329,24 +291,7 @@
                 requestParam.Add("authcookie", authcookie);
                 // sign covers room_id, to_uid, product_id, num and authcookie along with the
                 // shared pairs.
-                requestParam.Add("sign", DORDATOR.LanlaRio.LanlaRioUtil.EncryptionLanlaRio(requestParam));
-                StringBuilder builder = new StringBuilder();
-                System.Boolean first = false;
-                /** 请求参数 */
-                foreach (KeyValuePair<string, string> pair in requestParam)
-                {
-                    if (first)
-                    {
-                        builder.AppendFormat("&{0}={1}", pair.Key, pair.Value);
-                    }
-                    else
-                    {
-                        first = true;
-                        builder.AppendFormat("{0}={1}", pair.Key, pair.Value);
-                    }
-                }
-
-                _payload = builder.ToString();
+                _payload = SignAndJoinLanlarioPairs(requestParam, false);
             }
 
             public int Request()
@@ -424,24 +369,7 @@
                 requestParam.Add("room_id", roomid.ToString());
                 requestParam.Add("to_uid", userId.ToString());
                 // The sign covers the five call-specific pairs above, including ip.
-                requestParam.Add("sign", DORDATOR.LanlaRio.LanlaRioUtil.EncryptionLanlaRio(requestParam));
-                StringBuilder builder = new StringBuilder();
-                System.Boolean first = false;
-                /** 请求参数 */
-                foreach (KeyValuePair<string, string> pair in requestParam)
-                {
-                    if (first)
-                    {
-                        builder.AppendFormat("&{0}={1}", pair.Key, pair.Value);
-                    }
-                    else
-                    {
-                        first = true;
-                        builder.AppendFormat("{0}={1}", pair.Key, pair.Value);
-                    }
-                }
-
-                _payload = builder.ToString();
+                _payload = SignAndJoinLanlarioPairs(requestParam, false);
             }
 
             public int Request()
@@ -517,24 +445,7 @@
                 }
                 requestParam.Add("authcookie", authcookie);
                 // sign is the last pair, so in the body it comes after authcookie.
-                requestParam.Add("sign", DORDATOR.LanlaRio.LanlaRioUtil.EncryptionLanlaRio(requestParam));
-                StringBuilder builder = new StringBuilder();
-                System.Boolean first = false;
-                /** 请求参数 */
-                foreach (KeyValuePair<string, string> pair in requestParam)
-                {
-                    if (first)
-                    {
-                        builder.AppendFormat("&{0}={1}", pair.Key, pair.Value);
-                    }
-                    else
-                    {
-                        first = true;
-                        builder.AppendFormat("{0}={1}", pair.Key, pair.Value);
-                    }
-                }
-
-                _payload = builder.ToString();
+                _payload = SignAndJoinLanlarioPairs(requestParam, false);
             }
 
             public int Request()
@@ -699,24 +610,7 @@
                 requestParam.Add("task_id", taskId);
                 requestParam.Add("authcookie", authcookie);
                 // sign covers task_id and authcookie along with the shared pairs.
-                requestParam.Add("sign", DORDATOR.LanlaRio.LanlaRioUtil.EncryptionLanlaRio(requestParam));
-                StringBuilder builder = new StringBuilder();
-                System.Boolean first = false;
-                /** 请求参数 */
-                foreach (KeyValuePair<string, string> pair in requestParam)
-                {
-                    if (first)
-                    {
-                        builder.AppendFormat("&{0}={1}", pair.Key, pair.Value);
-                    }
-                    else
-                    {
-                        first = true;
-                        builder.AppendFormat("{0}={1}", pair.Key, pair.Value);
-                    }
-                }
-
-                _payload = builder.ToString();
+                _payload = SignAndJoinLanlarioPairs(requestParam, false);
             }
 
             public int Request()
@@ -797,24 +691,7 @@
                     requestParam.Add(param.Key, param.Value);
                 }
                 requestParam.Add("authcookie", authcookie);
-                requestParam.Add("sign", DORDATOR.LanlaRio.LanlaRioUtil.EncryptionLanlaRio(requestParam));
-                StringBuilder builder = new StringBuilder();
-                System.Boolean first = false;
-                /** 请求参数 */
-                foreach (KeyValuePair<string, string> pair in requestParam)
-                {
-                    if (first)
-                    {
-                        builder.AppendFormat("&{0}={1}", pair.Key, pair.Value);
-                    }
-                    else
-                    {
-                        first = true;
-                        builder.AppendFormat("{0}={1}", pair.Key, pair.Value);
-                    }
-                }
-
-                _payload = builder.ToString();
+                _payload = SignAndJoinLanlarioPairs(requestParam, false);
             }
 
             public int Request()
@@ -912,24 +789,7 @@
                     requestParam.Add(param.Key, param.Value);
                 }
                 requestParam.Add("authcookie", authcookie);
-                requestParam.Add("sign", DORDATOR.LanlaRio.LanlaRioUtil.EncryptionLanlaRio(requestParam));
-                StringBuilder builder = new StringBuilder();
-                System.Boolean first = false;
-                /** 请求参数 */
-                foreach (KeyValuePair<string, string> pair in requestParam)
-                {
-                    if (first)
-                    {
-                        builder.AppendFormat("&{0}={1}", pair.Key, pair.Value);
-                    }
-                    else
-                    {
-                        first = true;
-                        builder.AppendFormat("{0}={1}", pair.Key, pair.Value);
-                    }
-                }
-
-                _payload = builder.ToString();
+                _payload = SignAndJoinLanlarioPairs(requestParam, false);
             }
 
             public int Request()
@@ -1047,6 +907,41 @@
         }
 
         /// <summary>
+        /// Finishes the body of a signed POST call in this file: adds a sign computed over
+        /// requestParam as it stands, so it covers every pair the caller added, then joins all
+        /// pairs in insertion order as key=value pairs separated by ampersands. When escapeValues
+        /// is true each value goes through Uri.EscapeDataString, with a null value sent as an
+        /// empty one, while the sign is still computed over the raw values; when it is false
+        /// values are appended as they are and AppendFormat writes a null value as nothing. Keys
+        /// are never escaped. Dictionary.Add throws ArgumentException if requestParam already
+        /// holds a sign key.
+        /// </summary>
+        private static String SignAndJoinLanlarioPairs(Dictionary<String, String> requestParam, System.Boolean escapeValues)
+        {
+            requestParam.Add("sign", DORDATOR.LanlaRio.LanlaRioUtil.EncryptionLanlaRio(requestParam));
+            StringBuilder builder = new StringBuilder();
+            // first starts false so only the first pair goes in without a leading ampersand,
+            // e.g. pairs a=1 and room_id=5 become a=1&room_id=5.
+            System.Boolean first = false;
+            /** 请求参数 */
+            foreach (KeyValuePair<string, string> pair in requestParam)
+            {
+                String value = escapeValues ? Uri.EscapeDataString(pair.Value ?? string.Empty) : pair.Value;
+                if (first)
+                {
+                    builder.AppendFormat("&{0}={1}", pair.Key, value);
+                }
+                else
+                {
+                    first = true;
+                    builder.AppendFormat("{0}={1}", pair.Key, value);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Values are set explicitly and start at 1, so 0, the default for a field of this type,
         /// matches no member.
         /// </summary>
